When the system database cannot be reached, creating an ESSync object throws, so callers never get an object whose ErrDesc they can check. Construction should succeed and report the failure through ErrDesc, stating that the system database connection failed and keeping the underlying message.

The constructor does nothing but call InitConnState, which gets a connection state from DBHelper.GetConnBeforeLogin and hands it to m_oRepo.Connect. Neither call is guarded, so an exception from either one leaves through the constructor. The scheduler agent creates the object and then tests whether ErrDesc is empty, and the message agent copies ErrDesc into its reply. For this kind of failure that reporting route is useless, because the assignment of the new object never completes.

I want the failure caught where the connection is made, not in the constructor body. There I can say which operation failed and return before GetFeature, whose comment says it reads server, port, token and version from m_stateSystem; running it on an empty state would only produce a second, misleading error. For the same reason GetFeature stays outside the try block, so that its problems are not labelled as connection failures. I also hold the new state in a local and store it in m_stateSystem only after Connect returns. Storing it first, as now, could leave assigned nonzero after a failed Connect, and the guard at the top would then treat the object as already set up.

Suppose GetConnBeforeLogin throws with the message "refused (10061)". Today that exception escapes and there is no object to ask. With the new lines construction completes and ErrDesc should read "连接系统库失败:refused (10061)". The original text has to survive, since the scheduler agent looks for "(10061)" in ErrDesc; a fixed message alone would break that test. When both calls succeed, the same state reaches the repository and the field, and GetFeature runs as before.

The visible difference is that a caller relying on the exception must now look at ErrDesc, so I state that on the constructor. It still has to be checked that the message agent does so before starting work on an unconnected object. A test should pin down three cases: a throw from GetConnBeforeLogin, a throw from Connect with assigned still 0 afterwards, and a normal connection that records no connection error.

@@ -26,6 +26,10 @@
         private ESSyncSettingRepo m_oRepo = new ESSyncSettingRepo(); // 数据访问对象
         #endregion
         #region 构造与析构
+        /// <summary>
+        /// Does not throw when the system database cannot be connected; the failure is recorded
+        /// in Err, so check ErrDesc after construction.
+        /// </summary>
         public ESSync()
         {
             InitConnState();
@@ -69,8 +73,20 @@
             {
                 return;
             }
-            m_stateSystem = DBHelper.GetConnBeforeLogin("127.0.0.1", 7777, "ESSystem", "");
-            m_oRepo.Connect(m_stateSystem);
+            try
+            {
+                // m_stateSystem is filled only after the repository has connected, so a failed
+                // attempt leaves assigned at 0.
+                CESTypeConnState state = DBHelper.GetConnBeforeLogin("127.0.0.1", 7777, "ESSystem", "");
+                m_oRepo.Connect(state);
+                m_stateSystem = state;
+            }
+            catch (Exception e)
+            {
+                // Keep the original message, because callers look for socket error codes in it.
+                PushErr_(-2, "连接系统库失败:" + e.Message);
+                return;
+            }
             // GetFeature must run after m_stateSystem is filled, because it reads server, port,
             // token and version from it.
             GetFeature();
